The sign-in panel states the rule for which keys start a login three times: once for the email entry, once for the password entry and once for the login button. The copies are identical, so any change to the rule must be made in three places and can easily miss one. Keep the rule in a single place, with every key and widget behaving exactly as it does today.

The panel wires KeyReleased on the email entry, on the password entry and, when IsMac is true, on the login button. Each widget has its own async void handler: OnEmailKeyReleased, OnPasswordKeyReleased and OnLoginButtonKeyReleased. They all open with the same test, which returns unless the key is Key.Return or Key.NumPadEnter, and then go on to LoginAsync. The summary above them even admits that they differ only in the widget they are attached to. The names suggest a distinction that the code does not make, and a reader has to compare the bodies to find that out.

The cause is simply one method per widget where one per behaviour is enough. None of the handlers looks at sender, so nothing in them depends on which widget raised the event, and the signature is already the same. One method can therefore serve all three subscriptions. I call it OnEnterKeyReleased, because what the subscribers share is the reaction to Enter. I avoid plain OnKeyReleased, since the panel derives from VBox and the toolkit's widget base class probably has a member of that name already.

The other route would be to keep the three methods and move only the key test into a small helper. That would put the rule in one place but still leave three wrappers with identical bodies, so the misleading names would stay. Inline lambdas at each subscription would repeat the call as well. Sharing the handler removes the duplication entirely and leaves the key condition as it is written now.

Take Key.Return released in the password entry. Today OnPasswordKeyReleased runs, the condition is false because the key is Return, and LoginAsync is awaited. Afterwards OnEnterKeyReleased runs the same condition with the same outcome. For Key.Tab released in the email entry, both inequalities hold, so the handler returns without logging in, before and after. The button is still subscribed only in the IsMac branch, so elsewhere it gains no key handler from this. Each widget also keeps exactly one subscription, so one release cannot start two logins through this route.

Two comments have to follow. The summary speaks of three handlers, which stops being true, and it should now say who shares the method. The comment above the IsMac check says the button gets its own Enter handler, which also becomes wrong; its remark about keeping the links out of keyboard focus on other platforms still holds. The handlers are private, so no caller outside the class can depend on their names. A test worth having would release Return, keypad Enter and one unrelated key on each entry, and on the button under macOS, and check that only the first two start a login, once each.

@@ -50,12 +50,12 @@
         _emailEntry.Text = email;
         _emailEntry.PlaceholderText = _xxxx_x_x__xx_x___x____.GetText(Decrypt("", "VAßçD§\u0080\u0004&û\u0004<<º"), 0, false);
         _emailEntry.HorizontalPlacement = WidgetPlacement.Fill;
-        _emailEntry.KeyReleased += OnEmailKeyReleased;
+        _emailEntry.KeyReleased += OnEnterKeyReleased;
         _passwordEntry = new ___x_x_xx_xxxxxx__x____();
         _passwordEntry.HeightRequest = 28.0;
         _passwordEntry.PlaceholderText = _xxxx_x_x__xx_x___x____.GetText(Decrypt("ÒôÅÇÝÞî\u008B¡²µ\u008DÄ¡\u0099styznG", "Ä£q¼ö&z"), 0, false);
         _passwordEntry.HorizontalPlacement = WidgetPlacement.Fill;
-        _passwordEntry.KeyReleased += OnPasswordKeyReleased;
+        _passwordEntry.KeyReleased += OnEnterKeyReleased;
         var signUpLink = new LinkLabel(_xxxx_x_x__xx_x___x____.GetText(Decrypt("mYVR*+}\u0016\u000E\u000F\u0006\u0018SÂäàþÏÓþÔÏ°½¾ª»", "\u007Fe\u001C(vv"), 0, false));
         signUpLink.HeightRequest = 28.0;
         signUpLink.HorizontalPlacement = WidgetPlacement.Center;
@@ -98,11 +98,11 @@
             }
             return false;
         });
-        // On macOS the button gets its own Enter handler; on other platforms the two links are
-        // kept out of keyboard focus instead.
+        // On macOS the button shares the entries' Enter handler; on other platforms the two links
+        // are kept out of keyboard focus instead.
         if (WelreLio._x__xx_xxx___x_xxxxx__xx.__xxx_xxx___x_x_____xxx_.IsMac)
         {
-            loginButton.KeyReleased += OnLoginButtonKeyReleased;
+            loginButton.KeyReleased += OnEnterKeyReleased;
         }
         else
         {
@@ -117,28 +117,10 @@
     }
 
     /// <summary>
-    /// Only Return and keypad Enter start a login; any other key release is ignored. The three key
-    /// handlers differ only in the widget they are attached to.
-    /// </summary>
-    private async void OnEmailKeyReleased(object sender, KeyEventArgs e)
-    {
-        if (e.Key != Key.Return && e.Key != Key.NumPadEnter)
-        {
-            return;
-        }
-        await LoginAsync();
-    }
-
-    private async void OnPasswordKeyReleased(object sender, KeyEventArgs e)
-    {
-        if (e.Key != Key.Return && e.Key != Key.NumPadEnter)
-        {
-            return;
-        }
-        await LoginAsync();
-    }
-
-    private async void OnLoginButtonKeyReleased(object sender, KeyEventArgs e)
+    /// Only Return and keypad Enter start a login; any other key release is ignored. Shared by both
+    /// entries and, on macOS, the login button.
+    /// </summary>
+    private async void OnEnterKeyReleased(object sender, KeyEventArgs e)
     {
         if (e.Key != Key.Return && e.Key != Key.NumPadEnter)
         {
